On daily and weekly charts the date axis labels show only month and day. The labels are many candles apart, so neighbouring ones can fall in different years, and nothing on the axis says so. A daily or weekly label should include the year whenever its year differs from that of the label before it. Other daily and weekly labels, and all other periods, should read as they do today.

The label function picks a date format from the chart's period. For "日线" and "周线" it always uses "MM/dd", while "月线" and "季线" already get "yyyy/MM/dd". The short form works only while the reader can assume that neighbouring labels share a year. Labels sit at least 60 candles apart, so that assumption fails about once a year on a daily chart. On a weekly chart it fails at every label, because 60 weekly candles span more than a year.

Take a weekly chart with a spacing of 60, where index 60 is 2021-03-05 and index 120 is 2022-04-29. Today the two labels read "03/05" and "04/29", which looks like a gap of eight weeks. With the change, index 120 reads "2022/04/29". On a daily chart where index 60 is 2023-10-10, index 120 is 2024-01-08 and index 180 is in April 2024, index 120 changes from "01/08" to "2024/01/08". Index 180 keeps its month and day, because its year matches that of index 120.

The simplest alternative is to move both periods to "yyyy/MM/dd" permanently. For weekly charts the result is practically the same, but daily charts would repeat the year on every label and lose the compact form where it is unambiguous. Comparing each label with the one before it puts the year exactly where it changes, and one rule serves both periods. The full form reuses the format that monthly and quarterly charts already have, so the axis gains no new date style and no label wider than those. I leave the minute periods alone: they cover much shorter spans, and their labels already carry a time.

The comparison has to use the previous labelled candle, not the previous candle. Otherwise the year would appear only if a label happened to land on the first candle of a year. The previous label is one spacing to the left, except for the first regular label, where the subtraction gives 0. Index 0 has no label, so that case compares with index 1. If the date at the previous position is unusable, its year is 1970 or earlier, or 9999, so it differs from any realistic year and the current label shows the year. That is the helpful outcome, since the reader has no dependable label to its left. The comparison looks at candle positions and not at what is scrolled into view, so a zoomed chart may still show a stretch whose labels all omit the year.

A test should supply a Periods array with a known year boundary and check both forms on a daily chart: the full date at the first label after the boundary, and month and day at the next one. It should also cover the first regular label, once with index 1 in the same year and once with index 1 in the year before. A weekly case should expect the full date at every regular label, and a "60分" case should confirm that "MM/dd HH:mm" is still used across a year boundary. The function reads the period from a SecurityKLineChart, so the test probably needs a real instance of that control.

@@ -277,8 +277,9 @@
                     string label = ((SecurityKLineChart)Control).Period;
                     string formatter = string.Empty;
                     // The first label group shows month, day and time. The next two show month and
-                    // day. The next two show the full date. The last shows only the year. Any
-                    // other period string gives no label.
+                    // day, or the full date where the year differs from the previous label. The
+                    // next two always show the full date. The last shows only the year. Any other
+                    // period string gives no label.
                     switch (label)
                     {
                         case "1分":
@@ -290,7 +291,9 @@
                             break;
                         case "日线":
                         case "周线":
-                            formatter = "MM/dd";
+                            // Without the year, labels on both sides of a year change would look
+                            // only weeks or months apart.
+                            formatter = IsLabelInNewYear(index, gap) ? "yyyy/MM/dd" : "MM/dd";
                             break;
                         case "月线":
                         case "季线":
@@ -312,6 +315,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the date label at index falls in a different year than the label before
+        /// it. The gap is the label spacing in candles. It is never below 60, so on a weekly chart
+        /// this is true for every label.
+        /// </summary>
+        private bool IsLabelInNewYear(int index, int gap)
+        {
+            // Index 0 never has a label, so the first regular label is compared with the one at
+            // index 1.
+            var previous = Math.Max(index - gap, 1);
+            // An unusable previous date (min, max, or a year up to 1970) differs in year from any
+            // realistic date, so the label after it shows its year as well.
+            return _periods[previous].Year != _periods[index].Year;
+        }
+
         private DateTime[] _periods;
         public DateTime[] Periods
         {
